The pick bonus config gives no safe way to get a board item's prize string when its reward is doubled: reward types without a doubled prize throw on lookup. Callers should get the right string for any mapped reward, doubled or not, without knowing which types lack one.

DoublePrizeMapping has no entry for Mega, MegaReward or None, and its own summary says that indexing with those types throws KeyNotFoundException. The plain strings are in a separate dictionary, BoardItemRewardTypeMapping. Code that wants the string for a board item therefore has to choose the dictionary itself and remember which three types must not go to the doubled one. That rule is about the prize strings, so it belongs in this config next to the two mappings.

I want one method, GetBoardItemPrize, that takes the reward type and whether it is doubled. It tries DoublePrizeMapping only when the reward is doubled, and otherwise reads BoardItemRewardTypeMapping. The other obvious option is to add the three missing keys to DoublePrizeMapping. Inventing strings such as a doubled form of prize_0 would probably point at something that does not exist in the game's assets, and storing plain strings there would make the dictionary's name misleading. It would also change what existing readers of that dictionary see, so I leave both mappings as they are.

Take None with doubling on. Indexing DoublePrizeMapping with it throws today, whereas GetBoardItemPrize(Slot384RewardTypes.None, true) finds no doubled entry and returns "prize_0". For Grand with doubling off, the method returns "prize_4", the same string that BoardItemRewardTypeMapping holds now. A type missing from both dictionaries still throws KeyNotFoundException from the final indexer, which I prefer to a silent default because it would mean the config is incomplete.

Slot384MainConfig creates this class with its parameterless constructor, and an extra method does not affect that. The summary on DoublePrizeMapping stays true, but it should point to the method so that readers find the safe route. A test should check that None, Mega and MegaReward return their plain strings when doubled, that a type with a doubled entry returns that entry, and that every type returns its plain string when doubling is off.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Has no entry for Mega, MegaReward or None, so indexing with those types throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. GetBoardItemPrize returns the plain prize string for them
+        /// instead.
         /// </summary>
         public readonly Dictionary<Slot384RewardTypes, string> DoublePrizeMapping =
             new Dictionary<Slot384RewardTypes, string>
@@ -184,6 +185,20 @@
             { Slot384RewardTypes.Grand, "prize_4"},
             { Slot384RewardTypes.None, "prize_0"}
         };
+
+        /// <summary>
+        /// Gives the prize string for a board item. A doubled reward uses DoublePrizeMapping; types
+        /// with no doubled entry there keep their string from BoardItemRewardTypeMapping.
+        /// </summary>
+        public string GetBoardItemPrize(Slot384RewardTypes rewardType, bool isDoubled)
+        {
+            if (isDoubled && DoublePrizeMapping.TryGetValue(rewardType, out var doubledPrize))
+            {
+                return doubledPrize;
+            }
+
+            return BoardItemRewardTypeMapping[rewardType];
+        }
 
         /// <summary>
         /// Delays rise by 250 for each row down within a column (index mod 5); columns 0 to 3 start
